Items made through this component can only report hovering to code that subscribes to local C# events. Pressing and releasing can also be wired to synced targets, so a menu can react to a press through the data model but not to the pointer entering, resting on or leaving an item. Hover should offer the same synced wiring, with existing local subscribers unaffected and unset targets ignored.

The three hover receivers, HoverEnter, HoverStay and HoverLeave, each do one thing: invoke the matching local event. The comment above them says as much, that no synced delegates exist for hover. The release handler just before them ends with Released.Target?.Invoke(button, eventData), so a release also reaches whatever the synced field points at. A local event lives only in the process that subscribed to it, so a hover reaction cannot be stored on the component or assigned as a reference in the way a release reaction can.

The direct remedy is to give hover its own fields of the same type, SyncDelegate<ButtonEventHandler>. I can't name them after the receivers, because HoverEnter, HoverStay and HoverLeave are already public methods on the class, and renaming those would break any code that calls them. HoverEntered, Hovering and HoverLeft avoid the clash and sit naturally beside Pressing and Released. I considered one shared hover field for all three phases, but the handler only receives a button and event data, so a target would have no clear sign of which phase it was being told about. Three fields keep that distinction.

Take an item whose pointer-enter reaction is a synced method, with nothing subscribed to LocalHoverEnter. At present HoverEnter evaluates LocalHoverEnter?.Invoke on a null event and finishes, and there is no synced field where the reaction could have been placed. With the new field set to that method, the local call is still skipped and HoverEntered.Target?.Invoke then runs the method once with the same button and eventData. If a local subscriber is present too, it runs first and the synced target second. If HoverLeft has no target, HoverLeave does just what it does today.

I declare the new fields after Released so the existing synced members keep their relative order. Components saved earlier should probably load with the three new targets empty, which the null-conditional calls treat as nothing to do; that is worth confirming with an old save. Hovering deserves some care from whoever uses it, since a stay event probably repeats for as long as the pointer rests on the item, so a heavy target there would cost more than one on enter or leave. I note the repetition beside the field. The opening description also credits only press events with reaching the synced delegates, and the remark above the receivers denies that hover has any, so both need to be brought into line.

A test should call each receiver with only a synced target, with only a local subscriber, with both and with neither. It should check that the matching target alone fires, that it receives the same button and event data, that the local handler comes first when both are set, and that the empty case passes quietly. Checking that HoverLeave never triggers the HoverEntered target would catch a crossed pair.

@@ -2,8 +2,8 @@
  * A component that adds an item to a context menu, keeps that item's label, color, sprites and
  * enabled state driven from its own synced fields, and routes the item's button events back to
  * itself. SetupItem does the wiring. Press and hover relays on the item's button slot target this
- * component's slot, where the receiver methods below pass each event to local C# events. Press
- * events also go to the synced delegates. Each call to SetupItem adds one more item and one more
+ * component's slot, where the receiver methods below pass each event to local C# events and then
+ * to the matching synced delegate. Each call to SetupItem adds one more item and one more
  * pair of relays to the given menu.
  */
 using Elements.Core;
@@ -30,6 +30,15 @@
     public readonly SyncDelegate<ButtonEventHandler> Pressing;
 
     public readonly SyncDelegate<ButtonEventHandler> Released;
+
+    // Synced counterparts of the local hover events. The names differ from the HoverEnter,
+    // HoverStay and HoverLeave receiver methods because a field cannot share a method's name.
+    public readonly SyncDelegate<ButtonEventHandler> HoverEntered;
+
+    // Invoked for every hover stay event, so it can run repeatedly during a single hover.
+    public readonly SyncDelegate<ButtonEventHandler> Hovering;
+
+    public readonly SyncDelegate<ButtonEventHandler> HoverLeft;
 
     SyncDelegate<ButtonEventHandler> IButton.Pressed => Pressed;
     SyncDelegate<ButtonEventHandler> IButton.Pressing => Pressing;
@@ -126,19 +135,23 @@
         Released.Target?.Invoke(button, eventData);
     }
 
-    // Hover events go only to local events. No synced delegates exist for them.
+    // Hover events follow the same order as press events: the local C# event first, then the
+    // synced delegate. Either one may be unset.
     public void HoverEnter(IButton button, ButtonEventData eventData)
     {
         LocalHoverEnter?.Invoke(button, eventData);
+        HoverEntered.Target?.Invoke(button, eventData);
     }
 
     public void HoverStay(IButton button, ButtonEventData eventData)
     {
         LocalHoverStay?.Invoke(button, eventData);
+        Hovering.Target?.Invoke(button, eventData);
     }
 
     public void HoverLeave(IButton button, ButtonEventData eventData)
     {
         LocalHoverLeave?.Invoke(button, eventData);
+        HoverLeft.Target?.Invoke(button, eventData);
     }
 }
